The human-readable text of an archiving setting shows its delay as a raw number of seconds, so "never" appears as 4294967295. Show never and immediate in words and other delays as days, hours, minutes and seconds. Plain ToString output must stay unchanged.

ToHumanReadableText simply returns ToString, and ToString formats m_ArchiveAfterSeconds directly into the Time part. That is fine for a compact technical string, but the field starts at NEVER, so an untouched setting describes itself with "Time: 4294967295". A reader has to know that this is the largest uint and that it means no timed archiving at all. A zero delay is similarly terse, and a long delay such as 90061 has to be worked out by hand.

I keep ToString exactly as it is, because it may well feed logs or comparisons that expect plain seconds, and give ToHumanReadableText its own formatting. The labels, their order and the separators stay the same as in ToString, so only the Time value reads differently. The wording of the delay goes into a private helper next to the field it describes. Being private and a method, it adds nothing to the public surface of the class and raises no change notification.

The two sentinels need their own branches. Without one, NEVER would turn into a span of many thousands of days, which looks like a real delay. Everything else goes through TimeSpan with an explicit custom format; the default TimeSpan text would give "1.01:01:01" for 90061, where the day part is easy to misread. A uint count of seconds fits comfortably within TimeSpan, so even the largest ordinary value formats without overflow.

With Move, 3600 seconds and an empty folder, the human-readable text is now "Mode: Move; Time: 3600; Destination: " and becomes "Mode: Move; Time: 0d 01h 00m 00s; Destination: ". With NEVER the Time part goes from 4294967295 to never, and with IMMEDIATE from 0 to immediately. A test should pin those three cases, a delay over one day such as 90061 giving "1d 01h 01m 01s", and ToString still printing the bare number. Whether anything parses the human-readable text still has to be checked, though that is probably not the case.

@@ -53,6 +53,23 @@
                     this.m_Mode = value;
                     NotifyPropertyChange(nameof(Mode));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Words the delay for people. NEVER is stored as uint.MaxValue and would otherwise read
+        /// like a very long but real delay.
+        /// </summary>
+        string DescribeDelay()
+        {
+            switch (m_ArchiveAfterSeconds)
+            {
+                case IMMEDIATE:
+                    return "immediately";
+                case NEVER:
+                    return "never";
+                default:
+                    return TimeSpan.FromSeconds(m_ArchiveAfterSeconds).ToString(@"d\d\ hh\h\ mm\m\ ss\s");
             }
         }
 
@@ -119,9 +136,12 @@
             return String.Format("Mode: {0}; Time: {1}; Destination: {2}", Mode, m_ArchiveAfterSeconds, m_DestinationFolder);
         }
 
+        /// <summary>
+        /// Same layout as ToString, but with the delay in words instead of raw seconds.
+        /// </summary>
         public string ToHumanReadableText()
         {
-            return ToString();
+            return String.Format("Mode: {0}; Time: {1}; Destination: {2}", Mode, DescribeDelay(), m_DestinationFolder);
         }
     }
 }
